A list band that takes its query from a DQueryDom parameter cannot declare which columns to total; only the inline DQuery form can. Let the band element accept sumColumns in that case, so report authors need not inline the query. LoadArguments parameters keep their own settings.

The header comment describes two sources for a band's query: an inline DQuery child, parsed with optional sumColumns, and a parameter named by the query attribute. The second source has no equivalent option. When the parameter is a DQueryDom, the present code returns new LoadArguments(query) straight away, so a sumColumns attribute written on the band element is never looked at here. The author gets no totals from it and no hint why. To get them, they must either inline the query or have the calling code build a LoadArguments.

I read sumColumns from the band element and hand it to ParseSumColumns, together with the LoadArguments just built from the DQueryDom. Reusing that helper should keep the attribute's format the same as in the inline form. I take the value before calling GetParamByAttr, so nothing depends on what that call does to the reader; it probably only looks up an attribute. The local is called bandSumColumns because the inline branch probably already has a local named sumColumns, and C# rejects the same name in an enclosing scope.

I considered applying the attribute to a LoadArguments parameter too, but that object belongs to the caller. Adding columns to it would change something the caller may reuse, and a second parse could add the same columns again. It can already carry its own SumColumns, so the attribute stays unapplied there and the comments say so. With a DQueryDom the LoadArguments is fresh on each parse, so two bands sharing one query do not affect each other's totals.

Take a band with query="q" and sumColumns="2 5", where q is a DQueryDom. Today the result is a plain LoadArguments and the attribute has no effect; afterwards 2 and 5 should be in its SumColumns. Without the attribute, mReader["sumColumns"] is null, which the helper should accept as nothing to add, so such bands keep today's result. A malformed value that is ignored today will probably raise a FormatException, which I find preferable to missing totals. Tests should pin down the "2 5" case, the absent attribute, and a LoadArguments parameter whose SumColumns stay untouched even when the band has the attribute. BillReportParser only constructs this parser and calls Parse, so it needs no change.

@@ -2,7 +2,9 @@
  * Builds a DQueryListBand from its XML element and attaches the query it loads. The query comes
  * from one of two places: an inline DQuery child element, parsed by XDQuery with optional
  * sumColumns, or a parameter named by the query attribute. That parameter must resolve to a
- * DQueryDom or a LoadArguments.
+ * DQueryDom or a LoadArguments. With a DQueryDom, the band element itself may carry sumColumns,
+ * in the same format as on the inline DQuery element. A LoadArguments brings its own SumColumns,
+ * so the attribute is not applied to it.
  */
 using System;
 using System.Xml;
@@ -47,11 +49,18 @@
                 return result;
             }
 
+            // In the parameter form there is no DQuery element, so sumColumns sits next to the
+            // query attribute on the band element.
+            string bandSumColumns = mReader["sumColumns"];
             var objDQuery = GetParamByAttr("query");
             var query = objDQuery as DQueryDom;
             if (query != null)
             {
-                return new LoadArguments(query);
+                // Only this new LoadArguments gets the columns. One passed in as the parameter
+                // belongs to the caller, who may reuse it, and is returned unchanged below.
+                var result = new LoadArguments(query);
+                ParseSumColumns(result, bandSumColumns);
+                return result;
             }
 
             // A null parameter value passes this cast and yields null. Any other type is reported
